The gift cooldown can get stuck when the device clock reads earlier than the recorded start of a cooldown window, for example after a time zone or clock change. The button stays disabled but no countdown appears, and the wait can run past six hours. Separately, if the window ends while the app is paused, the reopened button is correct, but the old countdown keeps running in the background. A recorded window that no longer fits the clock should restart as a normal six-hour countdown. Once a window is found expired, nothing from the old countdown should keep acting.

CheckTime has two paths. With no window recorded, it starts one at the current unbiased time, adds WaitTime and stores both ends as invariant-culture strings. With a window recorded, it parses the two strings back and compares currentTime only against GiftEndTime. If the clock is past the end, the button reopens. Otherwise the button is disabled and timerSet is raised, on the assumption that Update will seed the counter. Update only seeds when timerSet holds and currentTime lies between GiftStartTime and GiftEndTime. It never refreshes currentTime itself, so the value it tests is the one CheckTime read.

That gap is the bug. Suppose currentTime is earlier than the stored GiftStartTime. The end comparison fails, so the button is disabled and timerSet is raised. Then Update's lower bound fails on every frame. The counter is never seeded, the label is never written, and timerSet stays true with nothing to clear it. Because currentTime is not reread in Update, this lasts for the rest of the session unless a pause and resume happen to call CheckTime again. This can happen because the times are stored without any zone, so a move to an earlier zone or a clock set back makes the device read earlier than a start it recorded itself.

Take a stored window of 12:00 to 18:00 with the clock reading 11:00. Today the button is disabled, the label shows whatever it last held, and the player waits until 18:00, which is seven hours, usually with no countdown. A smaller shift is fine as it is. If the clock reads 13:00, the remaining five hours lie within the window and count down normally. The problem only arises when the reading falls before the recorded start. In that case the time left to the stored end is always more than WaitTime, since the end minus the start is WaitTime.

Several fixes suggest themselves. I could drop the lower bound in Update. That would seed the counter with seven hours, which is longer than any window should be. I could count down to the stored start and then the end, but that has no meaning to the player. What I want is to restart such a window from now. When currentTime is before GiftStartTime, or the stored end is more than WaitTime away, I record a fresh window starting at currentTime and save it through PlayerManager in the same invariant format. The example then becomes 11:00 to 17:00, and the label reads 05:59:59 once a frame has passed. No wait is ever longer than one full window.

Restarting means writing the start and end exactly as the new-window path does. Rather than copy those four lines, I move them into a small private helper that takes the start time. Both paths call it, and the invariant-culture comment moves with it. The stored strings keep their format, so saved data from earlier sessions still parses. The helper uses WaitTime, so the remark in Start about setting WaitTime before CheckTime now has to cover every window CheckTime records, not just the new-window branch.

The second part is the expired path. It reopens the button and clears GiftTimeNoted, but it leaves timerSet and countIsReady as they were. Suppose the player pauses at 15:00 with three hours left and returns at 19:00. On return, CheckTime takes the expired path. countIsReady is still true, so Update probably keeps calling startCountdown with the counter frozen near three hours. That countdown keeps writing timeLabel behind a hidden TimeText and, three hours later, reopens the button a second time. I clear both fields in that branch so the stale countdown stops where the button reopens.

After the restart, every path that raises timerSet leaves currentTime inside the window. The new-window path sets it equal to the start. The restarted window does the same. The unchanged path keeps currentTime no later than the end, and no earlier than the start, because anything earlier would have been restarted. I keep Update's bounds as a guard rather than deleting them, and extend its comment to say they always hold when timerSet is raised. The seeding stays as it is: the counter is seeded from the stored end once and then lowered by frame time.

A window stored with a length other than six hours is still accepted if currentTime lies inside it and the end is within WaitTime. This change only restarts readings before the start or too far from the end. An end that falls exactly on currentTime still takes the running branch, as it does now, and finishes on the first frame. The new-window path behaves exactly as before. It records the same strings, sets GiftTimeNoted to 1 and raises timerSet, so a fresh window still shows 05:59:59 with WatchAd hidden. The reopen behaviour after a real expiry is also unchanged.

A test should store a window whose start is an hour ahead of the fake clock, with GiftTimeNoted at 1. After Start and one frame, the label should read 05:59:59 and the stored start string should equal the clock's time. A second case should pause mid-countdown, move the clock past the end and resume. WatchAd should be shown, and further frames should leave timeLabel unchanged.

Nothing outside this class needs to change. AdManager keeps calling CheckTime on the instance, and the public fields and property keep their names.

@@ -46,7 +46,8 @@
             WatchAd.SetActive(true);
             TimeText.SetActive(false);
         }
-        // WaitTime is set before CheckTime, whose new-window branch adds it to the start time.
+        // WaitTime is set before CheckTime, which adds it to the start time of every window it
+        // records, new or restarted.
         WaitTime = TimeSpan.FromHours(6);
         
         if(PlayerManager.Instance.GiftTimeNoted != 0)
@@ -64,12 +65,7 @@
         updateTime();
         if (PlayerManager.Instance.GiftTimeNoted == 0)
         {
-            GiftStartTime = currentTime;
-            // Stored with DateTime.ToString and read back with DateTime.Parse, both in the invariant
-            // culture, so a change of device language keeps the stored times readable.
-            PlayerManager.Instance.GiftStartTime = GiftStartTime.ToString(CultureInfo.InvariantCulture);
-            GiftEndTime = GiftStartTime.Add(WaitTime);
-            PlayerManager.Instance.GiftEndTime = GiftEndTime.ToString(CultureInfo.InvariantCulture);
+            recordWindow(currentTime);
             PlayerManager.Instance.GiftTimeNoted = 1;
             timerButton.interactable = false;
             WatchAd.SetActive(false);
@@ -80,10 +76,21 @@
         {
             GiftStartTime = DateTime.Parse(PlayerManager.Instance.GiftStartTime, CultureInfo.InvariantCulture);
             GiftEndTime = DateTime.Parse(PlayerManager.Instance.GiftEndTime, CultureInfo.InvariantCulture);
+            // A clock that reads earlier than the recorded start, after a time zone or clock
+            // change, leaves more than six hours to the stored end and could never seed the
+            // counter. Such a window restarts from now, so the wait is never longer than a fresh
+            // six hours and the countdown always runs.
+            if (currentTime < GiftStartTime || GiftEndTime.Subtract(currentTime) > WaitTime)
+            {
+                recordWindow(currentTime);
+            }
             // A window already past its end reopens the button and clears the flag, so the next
-            // CheckTime starts a fresh six hours.
+            // CheckTime starts a fresh six hours. A countdown still running from before a pause is
+            // stopped, so it no longer writes the label or reopens the button a second time.
             if (currentTime > GiftEndTime)
             {
+                timerSet = false;
+                countIsReady = false;
                 timerButton.interactable = true;
                 WatchAd.SetActive(true);
                 TimeText.SetActive(false);
@@ -99,6 +106,17 @@
         }
     }
 
+    // Records a six-hour window from start. Stored with DateTime.ToString and read back with
+    // DateTime.Parse, both in the invariant culture, so a change of device language keeps the
+    // stored times readable.
+    private void recordWindow(DateTime start)
+    {
+        GiftStartTime = start;
+        PlayerManager.Instance.GiftStartTime = GiftStartTime.ToString(CultureInfo.InvariantCulture);
+        GiftEndTime = GiftStartTime.Add(WaitTime);
+        PlayerManager.Instance.GiftEndTime = GiftEndTime.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void updateTime()
     {
         currentTime = UnbiasedTime.Instance.Now();
@@ -107,7 +125,9 @@
     void Update()
     {
         // startCountdown clears timerSet, so the counter is seeded from the stored end once per
-        // CheckTime and then lowered by frame time instead of by rereading the clock.
+        // CheckTime and then lowered by frame time instead of by rereading the clock. CheckTime
+        // only sets timerSet with currentTime inside the window, restarting any window the clock
+        // reads before, so the bounds below hold whenever timerSet is set.
         if (timerSet && currentTime >= GiftStartTime && currentTime <= GiftEndTime)
         {
             _remainingTime = GiftEndTime.Subtract(currentTime);
